A confirmation dialog stays open until the player presses one of its buttons. If nobody is at the device, a retry prompt or a notice blocks the game indefinitely. Callers should be able to give an open dialog a time limit in real seconds and choose which button is pressed when it runs out. That button's caption should show the seconds left. In the single-button layout the visible button is always the one pressed. Callers can restart or call off the limit, and zero or fewer seconds means no limit. Dialogs without a limit behave as they do today.

Today the dialog has exactly two ways to finish. OnConfirm runs confirmFun_ if there is one and then calls End, and OnCancel does the same with cancelFun_. According to the header comment, the dialog's buttons call these two methods. Nothing in either method, in the fields or in Init knows about time, so a dialog nobody touches stays up for good. For a notice that is a nuisance. For a question that a waiting operation depends on, it means the operation never gets an answer.

Some callers are in that position. The network command code opens a root panel whose confirm callback is SendAgain, and the guide code opens one with GetRewardAgain. Those are the prompts where a sensible default after some seconds beats waiting forever. I don't switch any of them over here, because whether a given prompt may answer itself is for its owner to decide. This class only has to offer the ability.

The first question is how a caller asks for it. I could give the factories extra parameters, but there are already several variants, for DefaultFunc, System.Action and ICallable, and callers passing null already have to write (DefaultFunc)null to pick one. A time limit on each would multiply them. The factories return the controller, and callers already configure it afterwards, for example with confirm.SetIsHideMaskLayer(false). So a method on the returned dialog, StartCountdown, fits that habit and works with every way of creating one.

When time is up, the countdown should do what the button does, not something similar to it. So it calls OnConfirm or OnCancel and never touches the delegates directly. Both methods are virtual, so a derived dialog with its own handling gets the same treatment whether a finger or the clock pressed the button. The callback still receives the dialog's GameObject, and End still runs after it, because those lines stay as they are.

For the timing I use a coroutine and not an Update method. The base class UIMaskComponent may have an Update of its own, and declaring one here could hide it. A coroutine adds no message method and only exists while a countdown runs. It also goes away with the GameObject if the dialog is destroyed, so a dialog closed by other means doesn't answer later.

WaitForSeconds is the obvious tool inside it, but it follows Time.timeScale. A modal dialog may well sit over a paused game, and with the scale at 0 the countdown would stand still, which is the very blockage I want to remove. So the routine reads Time.realtimeSinceStartup and yields once per frame. The consequence is that a long hitch, and possibly time spent with the application suspended, counts towards the limit. For a limit promised in real seconds I accept that, but it deserves a check on a device.

I compute the remaining number as the full seconds minus the whole seconds elapsed. Take a limit of 5. At the start the elapsed part is 0 and the caption shows 5. After 1.2 seconds the floor is 1 and it shows 4. After 4.9 seconds it shows 1, and from 5.0 seconds on the remainder is 0, the loop ends and the chosen method is called. Under the present lines the same five seconds change nothing: the caption stays plain and no callback runs. Counting from elapsed time also means the display can never start above the requested number, which rounding up the distance to a stored end time could do in rare float cases.

Next is the caption. Init writes the texts for dialog_button_enter and dialog_button_close straight into their labels and keeps no copy, so there is nothing to append a number to and nothing to restore afterwards. I move those two lookups into GetEnterCaption and GetCancelCaption and let Init use them, so the keys, labels and order stay the same. They are protected and virtual because a derived dialog probably sets captions of its own; without a hook, the countdown would replace its wording with the default one. A derived class that doesn't override them sees the default caption once a countdown has started, also after it is stopped, but not before.

The layout matters too. The comment in Create says the info layout hides the close button and centres the enter button. A countdown that pressed cancel there would show its number on a hidden label and take a path the player cannot take by hand. So Create remembers isInfo, and in that layout the countdown always presses enter, whatever the caller asked for. With a confirm callback present, that callback runs, just as it would if the only visible button were pressed.

Then there is the race between the player and the clock. If a press comes while the countdown runs, the routine must not answer a second time. I can't assume that End destroys the object at once, since it may well take a moment to close. So both OnConfirm and OnCancel stop the countdown before anything else. Stopping first also covers a callback that throws or takes long, because the clock is already off by then.

To make stopping reliable I give each run a number. The routine receives the current value and compares it after every yield; StopCountdown raises it, so a waiting routine sees the mismatch and leaves. The alternative is StopCoroutine, but its string form ties the code to a method name in quotes, and the form that takes an enumerator may not exist in the Unity version used here. The number also makes a restart safe: StartCountdown first stops the old run, and the old routine ends on its next frame even though a new one is already counting.

StopCountdown does nothing when no countdown is running. That is what keeps ordinary dialogs untouched, because OnConfirm and OnCancel now call it every time; without the check, every close would rewrite a caption that a derived dialog may have set differently. When a countdown is running, it puts the plain caption back, and it does so before StartCountdown picks a new button. So switching from confirm to cancel clears the number from the enter label before it appears on the other one.

For zero or fewer seconds I choose no countdown at all over an immediate answer. A limit read from a setting naturally uses 0 for none, and answering inside StartCountdown would close the dialog while the caller is still configuring it. Such a call still ends a countdown that was already running, so the last call always decides. The first number is written during StartCountdown itself, since the coroutine runs up to its first yield at once, and after that the label is written only when the number changes.

A test should open a dialog with both callbacks and a limit of 2, wait a little over two seconds with Time.timeScale at 0, and check that exactly one of the callbacks ran, once, with the dialog's GameObject. Further cases are a press during the countdown giving a single call, a stopped countdown leaving the plain caption and an open dialog, a restart from confirm to cancel, an info dialog asked to cancel that confirms, and a limit of 0. I would also look at the labels on screen, because a suffix such as " (10)" needs room in the button that the prefab may not have.

@@ -4,8 +4,10 @@
  * second resource and pass it to Create. The Root variants then call SetIsHideMaskLayer(true) on
  * the result. Overloads that take an Action or an ICallable convert it with ToFunc first. The
  * dialog's buttons call OnConfirm or OnCancel, which invoke the stored callback with the dialog's
- * GameObject and then call End.
+ * GameObject and then call End. StartCountdown lets the dialog answer itself: when the time is up
+ * it calls OnConfirm or OnCancel, just as the button would.
  */
+using System.Collections;
 using UnityEngine;
 
 public delegate void DefaultFunc(GameObject obj);
@@ -28,6 +30,14 @@
 	protected DefaultFunc confirmFun_;
 	protected DefaultFunc cancelFun_;
 	
+	private bool isInfo_;
+	
+	private bool isCounting_;
+	// True when the countdown presses the enter button, false for the close button.
+	private bool countdownConfirms_;
+	// Raised on every stop, so that a waiting coroutine can tell that its run is over.
+	private int countdownRun_;
+	
 	public static UIConfirmController Create(DefaultFunc confirmFun,DefaultFunc cancelFun,GameObject mountWidget,bool isInfo)
 	{
 		
@@ -39,6 +49,7 @@
 		
 		controller.confirmFun_ = confirmFun;
 		controller.cancelFun_ = cancelFun;
+		controller.isInfo_ = isInfo;
 			
 		// The info layout hides the close button and centres the enter button by setting its x to
 		// 0, keeping its y and z.
@@ -174,8 +185,22 @@
 	public virtual void Init()
 	{
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_confirm_title"),titleTrans);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_enter"),enterTrans);
-		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_button_close"),cancelTrans);
+		NGUIUtility.SetLabelText(GetEnterCaption(),enterTrans);
+		NGUIUtility.SetLabelText(GetCancelCaption(),cancelTrans);
+	}
+	
+	/// <summary>
+	/// The plain captions, without the seconds of a countdown. A dialog that sets other captions in
+	/// Init should override these too, because a countdown writes them to the labels again.
+	/// </summary>
+	protected virtual string GetEnterCaption()
+	{
+		return LanguageManager.GetInstance().GetText("dialog_button_enter");
+	}
+	
+	protected virtual string GetCancelCaption()
+	{
+		return LanguageManager.GetInstance().GetText("dialog_button_close");
 	}
 	
 	
@@ -184,6 +209,9 @@
 	/// </summary>
 	public virtual void OnConfirm()
 	{
+		// Stopped first, so that the countdown cannot answer again while the dialog closes.
+		StopCountdown();
+		
 		if(confirmFun_!=null)
 			confirmFun_(gameObject);
 		
@@ -192,10 +220,83 @@
 	
 	public virtual void OnCancel()
 	{
+		
+		StopCountdown();
 		
 		if(cancelFun_!=null)
 			cancelFun_(gameObject);
 		End();
 	}
 	
+	/// <summary>
+	/// Presses a button for the player after the given number of real seconds. The caption of that
+	/// button shows the seconds left. Another call starts over with the new values; zero or fewer
+	/// seconds leave the dialog without a countdown.
+	/// </summary>
+	public void StartCountdown(int seconds,bool confirmOnTimeout)
+	{
+		StopCountdown();
+		
+		if(seconds <= 0)
+			return;
+		
+		// The info layout shows only the enter button, so that is the one to press.
+		countdownConfirms_ = confirmOnTimeout || isInfo_;
+		isCounting_ = true;
+		StartCoroutine(RunCountdown(countdownRun_,seconds));
+	}
+	
+	/// <summary>
+	/// Puts the plain caption back; the dialog then waits for a button again.
+	/// </summary>
+	public void StopCountdown()
+	{
+		// Without a countdown the captions are left alone.
+		if(!isCounting_)
+			return;
+		
+		isCounting_ = false;
+		countdownRun_++;
+		ShowCountdown(0);
+	}
+	
+	private IEnumerator RunCountdown(int run,int seconds)
+	{
+		// Real time, because WaitForSeconds stands still while Time.timeScale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		int shown = 0;
+		int left = seconds;
+		
+		while(left > 0)
+		{
+			if(left != shown)
+			{
+				ShowCountdown(left);
+				shown = left;
+			}
+			
+			yield return null;
+			
+			if(run != countdownRun_)
+				yield break;
+			
+			left = seconds - Mathf.FloorToInt(Time.realtimeSinceStartup - startTime);
+		}
+		
+		if(countdownConfirms_)
+			OnConfirm();
+		else
+			OnCancel();
+	}
+	
+	private void ShowCountdown(int left)
+	{
+		string caption = countdownConfirms_ ? GetEnterCaption() : GetCancelCaption();
+		
+		if(left > 0)
+			caption += " (" + left + ")";
+		
+		NGUIUtility.SetLabelText(caption,countdownConfirms_ ? enterTrans : cancelTrans);
+	}
+	
 }
